In the appearance review panel for version 2 reports, the only way to move through a person's ranges is page by page in either direction. When someone has many ranges and most are already confirmed, the user has to leaf through finished pages to find the few still open, and can easily miss one. Please give the panel a way to go straight to the next unconfirmed range on another page, continuing from the beginning once the end is reached, with the preview showing that range. It should be unavailable when no other page has anything open, and while a save is pending.

The review panel has a pager row with two buttons, named for the previous and next page of appearance ranges, and a label that reads as current page over total pages. Nothing in that row says where the unfinished work is. RenderCloudReview enables the two buttons purely from rangePage, totalPages and rangeSaving, so a page whose ranges are all confirmed is treated exactly like one that still needs attention. The need comes from there: the Confirmed state is on each range, but navigation never consults it.

I want a third button in the same row that takes the user to an open range. I considered making the existing next button skip confirmed pages, but that would break what its label promises and make it awkward to revisit a range that was confirmed by mistake. Plain paging therefore stays as it is, and the jump is a separate action. Placing it inside pagerRow, docked right beside rangeNext, also matters for layout: the panel is a stacked column, and another full row would take height from the range rows. The caption has to be short for that, so the tooltip and the automation name carry the full wording.

The search returns a range index, not a page number. A page can hold a confirmed range followed by an open one, and RenderCloudReview previews the first range on the page, as its comment says. If I only changed the page, the still image could belong to the range that is already done. With the index in hand I set rangePage from it, render, and then call ShowRangeEvidence for that same index, so the picture matches the range the user was sent to.

Ranges on the current page are left out deliberately. Their checkboxes are already in front of the user, and counting them would leave the button enabled with nowhere to go. The first open range on a later page wins. If there is none, the first open range on an earlier page is used, which gives the continuation from the beginning. If neither exists the result is -1 and the button is disabled.

Take a person with seven ranges, two to a page, where only indexes 5 and 6 are open and the user is on the first page. Under the present lines rangePage is 0 and totalPages is 4, so next is enabled, but the second page holds only indexes 2 and 3, both finished. With the new button the search skips to index 5, rangePage becomes 2, and the preview shows index 5 instead of the confirmed index 4. Pressing again gives index 6 on rangePage 3, and once more finds nothing later and returns to index 5.

Now take three ranges with only index 1 open. On the first page the button is disabled, because the one open range is already on screen. On the second page the search finds nothing later, falls back to index 1, and leads back to rangePage 0. A person with no ranges never enters the loop and gets -1, and no selected person disables the button before any search happens.

The enabled state has to be computed after rangePage is clamped, since the search compares against it; a stale page number could exclude the wrong ranges. I put it right after the two existing pager states and give it the same rangeSaving condition. The click handler checks rangeSaving as well, so a jump cannot start during a save. After a confirmation is stored the panel is probably rendered again, which would refresh the state, and that is worth checking by hand. The new field starts null like its neighbours and is assigned while the panel is being built, before anything renders it.

Tests should pin down the order of the search: later pages before earlier ones, the current page excluded, and -1 when everything elsewhere is confirmed. One case should have the open range second on its page, to hold the preview to the right range. For the rest of the program nothing changes: the main window constructs the dialog from the session and shows it modally, and the constructor keeps its shape. The jump only moves the view; it confirms nothing and saves nothing.

@@ -59,6 +59,7 @@
     /// </summary>
     private Button rangePrevious = null!;
     private Button rangeNext = null!;
+    private Button rangePending = null!;
     private readonly TextBlock rangeLabel = Copy("", 11, "#7D88A3");
     private int page;
     private int rangePage;
@@ -360,6 +361,13 @@
         AutomationProperties.SetName(rangeNext, "下一页出场片段");
         DockPanel.SetDock(rangeNext, Dock.Right);
         pagerRow.Children.Add(rangeNext);
+        // Shares the pager row, so the range rows lose no height; the caption stays short and the
+        // tooltip carries the full wording.
+        rangePending = Command("下个未确认", ShowPendingRange);
+        rangePending.ToolTip = "跳到其他页中下一个未确认的出场片段";
+        AutomationProperties.SetName(rangePending, "跳到其他页中下一个未确认的出场片段");
+        DockPanel.SetDock(rangePending, Dock.Right);
+        pagerRow.Children.Add(rangePending);
         DockPanel.SetDock(rangePrevious, Dock.Left);
         pagerRow.Children.Add(rangePrevious);
         pagerRow.Children.Add(rangeLabel);
@@ -393,6 +401,8 @@
         rangePage = Math.Clamp(rangePage, 0, totalPages - 1);
         rangePrevious.IsEnabled = !rangeSaving && rangePage > 0;
         rangeNext.IsEnabled = !rangeSaving && rangePage + 1 < totalPages;
+        // Needs the clamped rangePage, because the search leaves out the page being shown.
+        rangePending.IsEnabled = !rangeSaving && person is not null && PendingRangeIndex(person) >= 0;
         rangeLabel.Text = $"  {rangePage + 1} / {totalPages} 页";
         if (person is null) return;
         // Previews the first range on the page. With zero ranges, Math.Min(0, -1) gives -1 and
@@ -422,6 +432,38 @@
             };
             row.Children.Add(check); rangeRows.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Finds the first unconfirmed range on a later page, or else the first one on an earlier page.
+    /// The current page is left out because its checkboxes are already on screen; -1 means that no
+    /// other page has an unconfirmed range. For example, with two ranges per page and only index 5
+    /// unconfirmed, the first page gives 5 and the third page gives -1.
+    /// </summary>
+    private int PendingRangeIndex(V4Person person)
+    {
+        var earlier = -1;
+        for (var index = 0; index < person.Ranges.Count; index++)
+        {
+            var indexPage = index / RangePageSize;
+            if (indexPage == rangePage || person.Ranges[index].Confirmed) continue;
+            if (indexPage > rangePage) return index;
+            if (earlier < 0) earlier = index;
+        }
+        return earlier;
+    }
+
+    private void ShowPendingRange()
+    {
+        if (rangeSaving) return;
+        var person = report.People.FirstOrDefault(person => person.Id == SelectedPersonId);
+        if (person is null) return;
+        var index = PendingRangeIndex(person);
+        if (index < 0) return;
+        rangePage = index / RangePageSize;
+        RenderCloudReview(person);
+        // RenderCloudReview previews the first range on the page, which may already be confirmed.
+        ShowRangeEvidence(person, index);
     }
 
     private void ShowRangeEvidence(V4Person person, int index)
